The content under an image target reacts to every tracker status report as if it were a new event. When the target flickers out of view for a moment, everything is hidden at once: the audio stops, the "no tracking" GUI appears and the glass GUI timers reset. When it comes back, the intro panel shows again and the glasses are reset. A DETECTED→TRACKED report also restarts the audio and resets the glasses, although the target was never lost.

Short dropouts should go unnoticed. Content should only be hidden after the target has stayed lost for a configurable time, and repeated found or lost reports should change nothing.

Today OnTrackableStateChanged maps each status straight onto an action. DETECTED or TRACKED calls OnTrackingFound, and every other status calls OnTrackingLost. The existing comment says it plainly: a lost action runs even when the previous status was already a lost one. previousStatus is passed in but never read, and the handler keeps no record of whether its content is currently shown.

That causes two separate problems. First, found-to-found changes are not filtered. A target that is reported DETECTED and then TRACKED runs OnTrackingFound twice. The second run calls audio.Play again, which restarts the looped clip from the start. It also sets GlassGuiHandler.startgui back to true and calls TouchtoAddForce.resetGlaeser, so the glasses the user may already have pushed snap back. None of that should happen, because nothing was lost.

Second, and more visible, any momentary loss is treated as final. Image tracking loses a target for a few frames all the time, through motion blur, a hand passing over it or a bad angle. Each of those runs OnTrackingLost in full. It activates NoTrackingGUI on the camera, stops the audio, calls resetCoroutine on the glass GUI and disables every renderer, collider and non-whitelisted behaviour. The following find then runs OnTrackingFound in full, including the intro panel and the glass reset.

Here is an example under the present lines. The target is TRACKED at t=5, reported NOT_FOUND at t=10.2 and TRACKED again at t=10.6. The content vanishes at 10.2 with audio stopped and the "no tracking" GUI up. At 10.6 it reappears with the audio from the beginning, the glasses reset and the intro panel showing again. The user sees a full restart caused by four tenths of a second of tracker noise.

I want the handler to track the state of its content, not the raw status. I will add a private flag for whether the content is shown. OnTrackingFound sets it at its start and OnTrackingLost clears it. OnTrackableStateChanged then only calls OnTrackingFound when the content is hidden. It only starts a loss when the content is shown and no loss is already pending. Repeated lost statuses, which today re-run OnTrackingLost, do nothing, and so do repeated found statuses.

For the dropouts I will add a grace period as a public float, lostGracePeriod, defaulting to one second. Scenes add the component from code and only assign arcamera, so the field initializer is what they get. It is also tunable in the inspector. When a lost status arrives while the content is shown, the handler records the time and sets a pending flag instead of hiding anything. A found status clears the pending flag. If the content is still shown, nothing else happens, so the audio keeps playing and the glasses and GUI stay as they are. A value of zero or less keeps the present behaviour of hiding at once, which gives an escape hatch for scenes that want it.

Something has to finish a pending loss when no further status arrives. The tracker only calls back on changes, so I need a per-frame check, and I will add an Update that calls OnTrackingLost once the elapsed time reaches lostGracePeriod. I considered a coroutine with a wait, but the handler disables itself inside OnTrackingLost. Reasoning about coroutine lifetime on a component that toggles its own enabled flag is more fragile than a plain timestamp compared in Update.

Update only runs while the handler is enabled, so I need to be sure it is enabled whenever a loss can be pending. A loss can only be pending while the content is shown. The content is only shown after OnTrackingFound, which enables every MonoBehaviour from GetComponentsInChildren. That array includes components on this object, so it includes this handler. OnTrackingLost disables the handler again because its type is not in the whitelist. At that point no loss is pending, so losing Update is harmless. I will amend both comments so they state this dependency. If some other script were to disable this handler during a grace period, the hide would probably wait until it is enabled again. I accept that, since nothing in this handler's own logic does so.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. The grace period is about how long the camera has not seen the target in wall-clock terms. If a scene ever sets the time scale to zero, Time.time would freeze and the content would stay shown indefinitely while lost.

OnTrackingLost itself also clears the pending flag. That covers three paths: the zero-grace path, the Update path and the initial call from Start, so the state is consistent however it is reached. Start still calls OnTrackingLost directly, without any grace period, so the content begins hidden exactly as before. The initial state is therefore hidden and not pending. The first DETECTED or TRACKED then runs OnTrackingFound as today.

Under the new lines, the same example with the default lostGracePeriod of 1.0 plays out differently. At t=10.2 the loss becomes pending with the recorded time 10.2 and nothing is hidden. At t=10.6 the found status cancels it and OnTrackingFound is not called, because the content is still shown. The audio plays on and the glasses keep their state. If instead no find follows, Update hides the content on the first frame where the elapsed time is at least 1.0, so around t=11.2. From there the behaviour matches today's: NoTrackingGUI activates, the audio stops and the glass GUI timer resets.

Two cases need care. A lost status arriving while a loss is already pending must not move the recorded time forward, or a target that keeps reporting different non-found statuses could postpone the hide forever. The condition therefore requires that no loss is pending. A found status arriving while the content is already shown and nothing is pending is now a no-op. That is the DETECTED→TRACKED case, where the audio and glasses must stay untouched. Statuses other than DETECTED and TRACKED still count as lost, unchanged.

The file header and the comment in OnTrackableStateChanged both describe the old one-to-one mapping and become false, so I will rewrite them. The comments inside OnTrackingLost about resetCoroutine and the intro panel stay true, because OnTrackingLost still does the same work once it runs.

Tests should pin down four things. A DETECTED then TRACKED sequence calls resetGlaeser and audio.Play once. A lost status followed by a found status within the grace period leaves NoTrackingGUI inactive and the renderers enabled. A lost status with no find hides everything after the grace period has elapsed. With lostGracePeriod set to zero, the content hides on the lost status itself. It is also worth checking that several lost statuses in a row do not delay the hide beyond one period after the first.

@@ -1,11 +1,14 @@
 /*
  * Shows or hides everything under this object as its image target is found or lost by the tracker.
  * Start registers this handler with the TrackableBehaviour on the same object and then calls
- * OnTrackingLost, so the content begins hidden. DETECTED or TRACKED leads to OnTrackingFound,
- * which cancels the camera's NoTrackingGUI, starts looped audio, enables child behaviours,
- * renderers and colliders, and starts the glass GUI. Any other status leads to OnTrackingLost,
- * which reactivates NoTrackingGUI, stops audio, resets the glass GUI timer and disables those
- * components again.
+ * OnTrackingLost, so the content begins hidden. DETECTED or TRACKED leads to OnTrackingFound
+ * while the content is hidden; it cancels the camera's NoTrackingGUI, starts looped audio, enables
+ * child behaviours, renderers and colliders, and starts the glass GUI. Any other status, while the
+ * content is shown, starts a grace period of lostGracePeriod seconds. Only when the target stays
+ * lost that long does Update call OnTrackingLost, which reactivates NoTrackingGUI, stops audio,
+ * resets the glass GUI timer and disables those components again. A find within the grace period
+ * just cancels it, so a short dropout changes nothing. Repeated found or lost statuses are ignored,
+ * so a change from DETECTED to TRACKED does not restart the audio or reset the glasses.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 {
 	private TrackableBehaviour mTrackableBehaviour;
 	private bool firstRun;
+	/// <summary>
+	/// Seconds the target may stay lost before the content is hidden. Zero or less hides it at once.
+	/// </summary>
+	public float lostGracePeriod = 1.0f;
+	// True from OnTrackingFound until OnTrackingLost.
+	private bool contentVisible;
+	// True while a loss has been reported but the grace period has not run out yet.
+	private bool lossPending;
+	private float lossTime;
 	/// <summary>
 	/// Must be assigned and carry a NoTrackingGUI, because both tracking methods call GetComponent
 	/// on it without a null check.
@@ -33,6 +45,7 @@
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
 		
+		// The content starts hidden, without a grace period.
 		OnTrackingLost();
 	}
 
@@ -40,14 +53,39 @@
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
 	{
-		// Only DETECTED and TRACKED count as found, and every other status runs OnTrackingLost,
-		// even when the previous status was already a lost one.
+		// Only DETECTED and TRACKED count as found. Statuses are compared with the current state of
+		// the content, so repeated found or repeated lost statuses do nothing.
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			newStatus == TrackableBehaviour.Status.TRACKED)
 		{
-			OnTrackingFound();
+			// A find during the grace period keeps everything as it is: audio, glasses and GUI go on.
+			lossPending = false;
+			if (!contentVisible)
+			{
+				OnTrackingFound();
+			}
 		}
-		else
+		else if (contentVisible && !lossPending)
+		{
+			if (lostGracePeriod <= 0f)
+			{
+				OnTrackingLost();
+			}
+			else
+			{
+				// Update hides the content once the target has stayed lost for lostGracePeriod seconds.
+				// A further lost status does not move lossTime, so the hide cannot be postponed.
+				lossPending = true;
+				lossTime = Time.realtimeSinceStartup;
+			}
+		}
+	}
+	
+	void Update()
+	{
+		// A loss can only be pending while the content is shown, and then this handler is enabled
+		// by OnTrackingFound, so Update is running whenever it has to finish a pending loss.
+		if (lossPending && Time.realtimeSinceStartup - lossTime >= lostGracePeriod)
 		{
 			OnTrackingLost();
 		}
@@ -59,6 +97,8 @@
 
 	private void OnTrackingFound()
 	{
+		contentVisible = true;
+		lossPending = false;
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
 		// The legacy audio shortcut needs an AudioSource on this object.
 		audio.loop=true;
@@ -68,7 +108,8 @@
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
 		Collider[] colliderComponents= GetComponentsInChildren<Collider>();
 		// GetComponentsInChildren also returns components on this object, so this turns back on
-		// every behaviour that OnTrackingLost disabled.
+		// every behaviour that OnTrackingLost disabled, including this handler, whose Update must
+		// run to finish a pending loss.
 		MonoBehaviour[]  behaviours = GetComponentsInChildren<MonoBehaviour>();
 		
 		foreach(MonoBehaviour mb in behaviours)
@@ -101,6 +142,8 @@
 
 	private void OnTrackingLost()
 	{
+		contentVisible = false;
+		lossPending = false;
 		arcamera.GetComponent<NoTrackingGUI>().activate=true;
 		audio.Stop();
 		// This stops the panel's pending 10-second timers and sets startgui back to true, so the
@@ -116,7 +159,8 @@
 		{
 			// Only the listed handler and image target types stay enabled. Everything else in the
 			// hierarchy is disabled, including this handler and GlassGuiHandler, whose OnGUI then
-			// stops running.
+			// stops running. This handler's Update stops too, which is harmless because no loss can
+			// be pending while the content is hidden.
 			if(!(mb is DefaultTrackableEventHandler  || mb is AusbruchTrackableEventhandler || mb is SternensucheTrackableEventHandler || mb is BegruessungTrackableEventHAndler|| mb is ImageTarget || mb is ImageTargetBehaviour))
 			{
 			mb.enabled = false;
